A Result describes exactly one operation. Code that saves several entities has to call DoInsert in a loop and decide by itself what to report, so it is easy to keep only the first or last error and lose the rest. We want several outcomes to become a single Result that is ok only when all of them are, and otherwise reports every failure's message and exception. We also want a whole batch of entities inserted this way, carrying on past a failure and showing which entities were not saved. Single results and their JSON must stay as they are.

Result is built around one outcome. It has one Message, one Exception and one Dados, and the class summary says as much: ok, or an error message, with the exception when there was one. DoInsert fits that shape, since it takes one entity and gives back one Result, and an exception from Insert becomes an error result instead of travelling up to the caller. Nothing here helps once a caller has more than one of these in hand.

That matters because saving is rarely about a single row. A caller with five entities gets five results from DoInsert and then has to invent its own policy. It can stop at the first error, overwrite a variable until only the last error is left, or glue strings together and drop the exceptions. The type cannot express "two of these five failed, for these reasons", so the information is lost at exactly the point where it should be handed on.

I want two things: a general way to fold results into one, and an insert for a batch built on top of it. Combine takes any sequence of results, because inserts are not the only source of them. UpdateCard on the business triggers returns a plain Result, and Carregamento returns a Result of decimal. Typed results probably derive from Result, since they share its vocabulary, and then a mixed list of both works without further effort.

The combined result has to remember its parts, so I give Result a Failures list. A joined string alone would be simpler, but then nobody could tell which entity belongs to which message, and the exceptions would have nowhere to go. The list holds only what failed, in the order it came in, and is a read-only view. For every result that is not a combined error it is an empty array, so callers can loop over it without asking first what kind of result they have.

JSON needs care. Exception is already marked JsonIgnore so that a serialized result carries only the message of a failure. Failures gets the same attribute, because otherwise every existing payload would grow a new key, and the entities held by failed inserts would be written out with it. A client therefore reads the combined text through Message exactly as it reads a single error, and the serialized form of ordinary results does not change.

Take two error results with the messages "Name is missing" and "Card expired", and one ok result between them. Today a caller that wants one answer has to pick: returning the first gives "Name is missing", and the second message disappears. With Combine the outcome is not ok, Message is "Name is missing", then Environment.NewLine, then "Card expired", and Failures has two entries. ToString returns Message for an error, so it shows both messages too. Code that checks NotOk, as callers do now, can treat the combined result like any other.

Messages can be null or empty, probably when an entity reports no reason for a failed insert. I skip those when joining, so the text has no blank lines in it, but the failure itself still counts and still appears in Failures. If none of the failures has a message, the combined Message is an empty string while the result remains an error. Success must never be judged by the text.

Combining a result that is already combined is the next case. Nesting would force every reader of Failures to walk a tree, so I hand over the inner failures instead and keep the list flat. The message needs no special treatment, because the inner result's Message already has its parts joined with the same separator. An empty sequence has no failure in it and comes out ok, which is the sensible reading for a batch with nothing to do.

Exceptions follow the same idea of losing nothing. If exactly one failure has an exception, the combined result exposes that very object, so code that inspects its type keeps working. If several have one, they go into an AggregateException, which the platform provides for this purpose. If none has, Exception stays null. Picking the first would be shorter, but it would hide the others from anyone who only logs that property. The comment on Exception has to mention the wrapped case.

For the batch insert I reuse DoInsert per entity, so what counts as inserted is decided in one place. The real choice is whether to stop at the first failure. I carry on, because a user correcting input is better served by all problems at once than by one per attempt. The price is a partly saved batch, since this method rolls nothing back, and its comment says so. A caller that needs all or nothing has to run it inside its own transaction.

A partly saved batch is only usable if the caller knows which part is missing. Each failed result therefore gets its entity in Dados. The class comment currently reserves Dados for successful calls, so it has to change as well. I do this only in DoInsertAll and not in DoInsert, because Dados is not ignored in JSON, and a single failed insert would suddenly serialize the whole entity. Inside a batch the failures sit behind the ignored list, so that problem does not arise.

The sequence itself can throw while it is being read, for instance when it is a lazy query. DoInsert turns exceptions from the insert into results, and a batch version that sometimes throws would break that expectation after some rows are already saved. So the loop sits in a try block, and such an exception becomes one more failure, without an entity, next to those collected so far. Entities after that point are not attempted. A null sequence ends up on the same path and yields an error result.

Tests should pin down the flat order of Failures when one combined result goes into another, and the joined Message when one failure has no text. They should also cover the exception with zero, one and two sources, where one must be the same instance. For the batch, a fake entity that throws between two good ones should leave both good ones inserted and itself in Dados of the only failure. A sequence that throws halfway should give an error result that keeps the earlier failures. Finally, serializing a combined error should show no Failures key.

@@ -2,15 +2,18 @@
  * Carries the outcome of an operation as one Ok flag plus a message, an optional exception and
  * optional data. The static factories build ok or error results, and the generic ones hand off to
  * Result<T> so the data stays typed. DoInsert turns an entity insert into a Result, so callers get
- * an error result instead of handling exceptions.
+ * an error result instead of handling exceptions. Combine folds several results into one that still
+ * knows each failure, and DoInsertAll does so for a batch of entities.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor
 {
     /// <summary>
     /// Outcome of an operation: Ok, or an error message (and the exception when there was one).
-    /// Dados carries the data of a successful call, if any.
+    /// Dados carries the data of a successful call, if any; a failure from DoInsertAll has the entity
+    /// that was not inserted there. A combined result lists the failed ones in Failures.
     /// </summary>
     public class Result
     {
@@ -19,10 +22,23 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Kept out of JSON, so a serialized result carries only the message of a failure.
+        /// Kept out of JSON, so a serialized result carries only the message of a failure. When several
+        /// combined failures have an exception, this is an AggregateException over all of them.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Exception Exception { get; set; }
+
+        private IList<Result> failures = new Result[0];
+
+        /// <summary>
+        /// The failed results behind a combined error, in order; empty for any other result. Kept out
+        /// of JSON as well, where Message already tells all of them.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IList<Result> Failures
+        {
+            get { return failures; }
+        }
 
         public virtual object Dados { get; set; }
 
@@ -95,6 +111,35 @@
             var r = Result<T>.Error(message);
             r.Value = dados;
             return r;
+        }
+
+        /// <summary>
+        /// Folds several results into one: ok when none failed, else an error with every failure and
+        /// their messages on separate lines. Data and messages of ok results are not carried over.
+        /// </summary>
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            var failed = new List<Result>();
+            var messages = new List<string>();
+            foreach (var r in results)
+            {
+                if (r.IsOk)
+                    continue;
+                // An already combined result hands over its own failures, so they never nest.
+                if (r.failures.Count > 0)
+                    failed.AddRange(r.failures);
+                else
+                    failed.Add(r);
+                if (!string.IsNullOrEmpty(r.Message))
+                    messages.Add(r.Message);
+            }
+            if (failed.Count == 0)
+                return NewOk();
+
+            var combined = Error(string.Join(Environment.NewLine, messages));
+            combined.failures = failed.AsReadOnly();
+            combined.Exception = CombineExceptions(failed);
+            return combined;
         }
 
         /// <summary>
@@ -117,9 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every entity, going on after a failed one. Each failure has its entity in Dados;
+        /// nothing is rolled back here.
+        /// </summary>
+        public static Result DoInsertAll(IEnumerable<QuabeLor.Data.IDBEntityBase> entities)
+        {
+            var results = new List<Result>();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    var r = DoInsert(entity);
+                    if (r.NotOk)
+                        r.Dados = entity;
+                    results.Add(r);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the sequence can fail too; that counts as one more failure.
+                results.Add(Error(ex));
+            }
+            return Combine(results);
+        }
+
         public override string ToString()
         {
             return Ok ? "Ok" : Message;
+        }
+
+        // A single exception stays as it is; several are wrapped, so none is lost.
+        private static Exception CombineExceptions(List<Result> failed)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var r in failed)
+            {
+                if (r.Exception != null)
+                    exceptions.Add(r.Exception);
+            }
+            if (exceptions.Count > 1)
+                return new AggregateException(exceptions);
+            return exceptions.Count == 1 ? exceptions[0] : null;
         }
     }
 }
